Loading the settings from the application config is fragile. If a key is missing, curLanguageType becomes null instead of staying Chinese, and the device and series names become null too. A displayType that is not a whole number, or is too large, stops startup with an exception. A value with stray spaces around it does not match what the rest of the program compares it with. Missing, blank or unreadable settings should fall back to the built-in defaults so the tool still starts.

GetConfigIni refreshes the appSettings section and assigns four fields straight from ConfigurationManager.AppSettings. That indexer returns null for a key that is not present. Each assignment therefore overwrites a sensible field initializer with null: curLanguageType loses LanguageTypeConst.Chinese, and equipmentSeries and C01SPDevice lose string.Empty. The existing comment admits this for the language. displayType goes through Convert.ToInt32. That call maps null to 0 but throws FormatException for text like "abc" or "1.5", and OverflowException for a number beyond the int range. This method is called from Program at startup, so one bad hand edit to the config file probably ends the program before any window appears.

The nulls also spread. The language check in the error texts compares curLanguageType with LanguageTypeConst.Chinese, so a null silently picks the second text. The XML parsing calls deviceName.Contains with C01SPDevice, which throws ArgumentNullException for a null argument. Whitespace is a quieter problem. A value such as "Chinese " with a trailing space never equals the constant, while the same kind of padding around a number is already accepted by Convert.ToInt32.

I want one rule for all four keys: a missing or whitespace-only value leaves the field at its built-in default, and any other value is used trimmed. A small private helper, ReadSetting(key, fallback), is the natural shape because the four reads are identical apart from key and default. It keeps the body of GetConfigIni as four short assignments. I pass the literal defaults (string.Empty, LanguageTypeConst.Chinese) rather than the field's current value. Otherwise a second call after a successful read would keep a stale value instead of resetting to the default, and the method is meant to reflect the file.

For displayType I use int.TryParse on the helper's result with a null fallback. TryParse returns false for null, so a missing key, a blank key, non-numeric text and an overflowing number all end up as 0. That matches the old result for a missing key and the field's initializer. TryParse with its default style uses the current culture like Convert.ToInt32 did, so every number accepted today parses the same. I do not range-check displayType against the values MainForm tests, since the valid set is not defined here and an unknown number already falls through those branches. I also do not validate curLanguageType against the other language constants, because only Chinese is referenced in this file.

Some examples. With no curLanguageType key, the old lines leave it null and the new ones leave it "Chinese" via the constant. With displayType="abc", the old code throws FormatException and the new code sets 0. With displayType=" 2 ", both give 2. With C01SPDevice missing, the old field is null and the XML device match probably throws. Now it is empty, so that Contains check succeeds for every name. That is a visible difference, but it is better than a crash, and the status-monitor string reads like "series--32Bytes" as before, since concatenation already turned the null into an empty string. A non-blank value such as "C01SP " now arrives as "C01SP".

The file header says GetConfigIni reloads four fields. That stays true, but I extend it to state the fallback rule. The two comments inside the method that describe the null and FormatException behaviour become false, so I replace them. Tests should pin down four cases: a missing key keeps each default, a whitespace-only value behaves like a missing one, padded values come back trimmed, and "abc" or "99999999999" for displayType yields 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Static values shared by the whole program: state flags, the current language, page and
  * communication type, and folder paths under the program folder. GetConfigIni reloads four of
- * these fields from appSettings.
+ * these fields from appSettings; a key that is missing, blank or unreadable leaves its field at
+ * the built-in default instead of null or an exception.
  */
 using System;
 using System.Configuration;
@@ -36,18 +37,33 @@
         public static string configbackupFilePath = "backupFile\\";
         public static string localbackupFilePath = "backupFile\\locales\\";
         public static bool[] couplerWarnsArr = null;
+        /// <summary>
+        /// Reads one appSettings value. A missing key or a value of only whitespace gives fallback,
+        /// so the field keeps its built-in default; any other value comes back trimmed.
+        /// </summary>
+        private static string ReadSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
         public static void GetConfigIni()
         {
             // RefreshSection makes the next read come from the file rather than the cached
             // section, so edits made while the program runs are picked up.
             ConfigurationManager.RefreshSection("appSettings");
-            equipmentSeries = ConfigurationManager.AppSettings["equipmentSeries"];
-            C01SPDevice = ConfigurationManager.AppSettings["C01SPDevice"];
-            // A missing key sets the field to null here, replacing the Chinese default.
-            curLanguageType = ConfigurationManager.AppSettings["curLanguageType"];
-            // A missing displayType key yields null, which Convert.ToInt32 turns into 0. A
-            // non-numeric value throws FormatException.
-            displayType = Convert.ToInt32(ConfigurationManager.AppSettings["displayType"]);
+            // A missing or blank key keeps the built-in default, so the device names stay empty
+            // and the language stays Chinese instead of becoming null.
+            equipmentSeries = ReadSetting("equipmentSeries", string.Empty);
+            C01SPDevice = ReadSetting("C01SPDevice", string.Empty);
+            curLanguageType = ReadSetting("curLanguageType", LanguageTypeConst.Chinese);
+            // A missing, blank, non-numeric or out-of-range displayType falls back to 0 instead
+            // of throwing, so a hand-edited config file cannot stop the program at startup.
+            int parsedDisplayType;
+            displayType = int.TryParse(ReadSetting("displayType", null), out parsedDisplayType) ? parsedDisplayType : 0;
         }
     }
 }
